The helpers in the screen tests do far more work than they need while a test waits for the program. Reading a private field of the window, the panes, the menus or the frame counter searches for it by name on every read, and so does delivering each key or mouse event. The background colour wait can also read the same pixel back from the graphics driver up to three times per check. Make these repeated reads cheap, so that waiting goes into running the program and not into test plumbing. Every check must keep its present meaning and strictness, and values must still be read live.

The helpers at the top of this class reach into the program through reflection, and each resolves its member from scratch. `glControl` calls `GetField("glControl1", kAny)` whenever it is read, `pane` does the same for `appInstance`, `uiMain` for `uiMain`, and `fpsText` for `textFPS`. Written as expression-bodied members, they look like plain accessors, but each read is a search by name followed by the read itself. The members of a loaded type do not change while the tests run, so every search after the first gives the answer already known.

That matters because these accessors sit inside polling conditions as well as one-off assertions. The background test passes `AppHost.pump` a lambda that works out its sample point from `width` and `height`, and those probably come from `glControl`. The counter text is probably polled in the same manner. A pump probably runs the program between evaluations, so whatever the condition costs is paid on every turn.

Event delivery has the same shape. `formEvent` finds the handler with `GetMethod` and then reads `glControl` for the sender. One event for `glControl1_KeyDown` therefore costs two searches today, one for the method and one for the field. A drag or a key with a modifier is several events, so the searches add up. With the lookups kept, the first event for that name costs one method search and later ones cost a dictionary access, while the field is already resolved.

The background wait has a second cost of a different kind. Its condition calls `backdrop()` once per channel, and each call ends in `GL.ReadPixels`, which has to wait for the driver to hand the pixel back. The `&&` stops at the first mismatch, so the repetition shows only when the early channels match. For a pixel of 255, 255, 255 while waiting for white, the present condition makes three readbacks to learn what one returned in full. For the same pixel while waiting for dark gray, the first comparison of 255 with 76 fails after a single readback. Under the new condition both cases cost exactly one.

For the reflection part I keep the `FieldInfo` objects in static readonly fields and go on calling `GetValue` each time. Keeping the values themselves would be quicker still and wrong: the test class changes the number of panes, and I cannot assume that the array, the UI object or the counter text object stays the same instance across that. Only the lookup is constant, so only the lookup is kept. `pane(0)` and `pane(1)` therefore still index whatever array `AppEntry` holds at that moment.

Compiled accessor delegates would also remove the cost of `GetValue`, but they need expression building for private members of several types, which is a lot of machinery for helpers that should be readable at a glance. The remaining `GetValue` is small beside a frame of the program. The fields are declared beside the accessors that use them, with one comment that says why they exist.

The handlers are asked for by string, so a dictionary filled on first use fits better than one field per handler: the callers keep passing names, and a new handler needs no new declaration. It has no lock. The events go to the form's own handlers, so they probably all come from the single thread that `AppHost.run` uses, and xunit does not run the tests of one class in parallel with each other. Were somebody to deliver events from another thread, the form itself would be the first thing to object.

Failure behaviour deserves care, because a static initialiser that throws would take every test in the class down with it. `GetField` and `GetNestedType` return null for a missing name and do not throw, so a renamed member still fails only where a test uses it, as it does now. The dictionary behaves likewise: a handler that is not found is stored as null and the `Invoke` on it fails at the same point as today. Resolving a field on `AppEntry` or `AppCore` does not read its value, so the program is not touched earlier than before.

For the pixel I add a small helper that takes one sample and compares its red, green and blue with a single level. Both colours in this test are greys, 255 for white and 76 for dark gray, so one level describes each of them. The comparison stays exact on all three channels; a pixel of 76, 76, 77 is refused by the old condition and by the new one. Alpha was not compared before and still is not. Taking all channels from one sample also states more directly what the test means.

No new test case is needed, since the existing ones exercise every helper involved. What they should go on pinning down is that the reads are live: the background wait must see white first and then dark gray through the same lambda, which would fail at once if a sample were kept between polls. The sample point is also worked out inside the lambda as before, so it follows the control's current size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -42,25 +43,46 @@
             Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
         }
 
+        // The program's private members the tests reach, each looked up by name only once, as the
+        // waits poll them on every turn of the pump. Only the lookup is kept: the values are read
+        // afresh each time, since the program may replace them (the panes, for one)
+        static readonly FieldInfo glControlField = typeof(Platform.MyForm).GetField("glControl1", kAny);
+        static readonly FieldInfo panesField = typeof(AppEntry).GetField("appInstance", kAny);
+        static readonly FieldInfo uiMainField = typeof(AppEntry).GetField("uiMain", kAny);
+        static readonly FieldInfo renderEngineField = typeof(AppEntry).GetField("renderEngine", kAny);
+        static readonly FieldInfo controlsField = typeof(UI_Main).GetField("theControls", kAny);
+        static readonly FieldInfo boxTextField = typeof(UI_TextBox).GetField("boxText", kAny);
+        static readonly FieldInfo textFPSField = typeof(AppCore).GetField("textFPS", kAny);
+        static readonly Type controlNames = typeof(UI_Main).GetNestedType("Controls", kAny);
+
+        // MyForm's handlers by name, filled as the tests first use them
+        static readonly Dictionary<string, MethodInfo> formHandlers = new Dictionary<string, MethodInfo>();
+
         static Platform.MyForm form => Platform.MyForm.appInstance;
-        static Control glControl => (Control)typeof(Platform.MyForm).GetField("glControl1", kAny).GetValue(form);
-        static AppCore pane(int i) => ((AppCore[])typeof(AppEntry).GetField("appInstance", kAny).GetValue(null))[i];
-        static UI_Main uiMain => (UI_Main)typeof(AppEntry).GetField("uiMain", kAny).GetValue(null);
+        static Control glControl => (Control)glControlField.GetValue(form);
+        static AppCore pane(int i) => ((AppCore[])panesField.GetValue(null))[i];
+        static UI_Main uiMain => (UI_Main)uiMainField.GetValue(null);
 
         static UI_Control control(string name)
         {
-            object which = Enum.Parse(typeof(UI_Main).GetNestedType("Controls", kAny), name);
-            return ((UI_Control[])typeof(UI_Main).GetField("theControls", kAny).GetValue(uiMain))[(int)which];
-        }
-
-        static string helpText => (string)typeof(UI_TextBox).GetField("boxText", kAny).GetValue(control("textBoxHelp").textBox);
+            object which = Enum.Parse(controlNames, name);
+            return ((UI_Control[])controlsField.GetValue(uiMain))[(int)which];
+        }
+
+        static string helpText => (string)boxTextField.GetValue(control("textBoxHelp").textBox);
         static double fps() => double.Parse(fpsText, System.Globalization.CultureInfo.InvariantCulture);
-        static string fpsText => ((Rendering.Model.MdlText)typeof(AppCore).GetField("textFPS", kAny).GetValue(AppHost.pane)).textString;
+        static string fpsText => ((Rendering.Model.MdlText)textFPSField.GetValue(AppHost.pane)).textString;
 
         // MyForm's own handlers, as its window hands them a key or the mouse
         static void formEvent(string handler, EventArgs e)
         {
-            typeof(Platform.MyForm).GetMethod(handler, kAny).Invoke(form, new object[] { glControl, e });
+            MethodInfo method;
+            if (!formHandlers.TryGetValue(handler, out method))
+            {
+                method = typeof(Platform.MyForm).GetMethod(handler, kAny);
+                formHandlers[handler] = method;
+            }
+            method.Invoke(form, new object[] { glControl, e });
         }
 
         static void key(Keys theKey, Keys modifier = Keys.None)
@@ -96,7 +118,7 @@
         // The core's screen point of a UI control's centre (UI controls are laid out in model units)
         static double[] screenOf(UI_Control theControl)
         {
-            CoreCamera camera = ((CoreRender)typeof(AppEntry).GetField("renderEngine", kAny).GetValue(null)).activeCamera;
+            CoreCamera camera = ((CoreRender)renderEngineField.GetValue(null)).activeCamera;
             MathVec3 m0 = new MathVec3(), m1 = new MathVec3();
             camera.unprojectPoint(0.0, 0.0, 0.0, m0);
             camera.unprojectPoint(100.0, 100.0, 0.0, m1);
@@ -142,6 +164,14 @@
             GL.ReadBuffer(ReadBufferMode.Back);
             GL.ReadPixels((int)x, (int)y, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, rgba);
             return rgba;
+        }
+
+        // Whether that pixel is the gray of one level in red, green and blue; it is read back once,
+        // as each read waits for the driver
+        static bool lastFrameIsGray(double x, double y, byte level)
+        {
+            byte[] rgba = lastFramePixel(x, y);
+            return rgba[0] == level && rgba[1] == level && rgba[2] == level;
         }
 
         // The one pane whose bounds hold a point of the core's screen space
@@ -289,14 +319,14 @@
                     AppHost.pane.setValuei(AppCmds.ValuesInt.background, (int)colour);
                     key(Keys.Escape);
                 };
-                Func<byte[]> backdrop = () => lastFramePixel(width * 0.12, height * 0.7);
+                Func<byte, bool> backdropIs = level => lastFrameIsGray(width * 0.12, height * 0.7, level);
 
                 choose(App.Menus.MenuBGColor.Values.white);
-                AppHost.pump(() => backdrop()[0] == 255 && backdrop()[1] == 255 && backdrop()[2] == 255);
+                AppHost.pump(() => backdropIs(255));
 
                 // dark gray is 0.3 of full, 76 of 255
                 choose(App.Menus.MenuBGColor.Values.darkGray);
-                AppHost.pump(() => backdrop()[0] == 76 && backdrop()[1] == 76 && backdrop()[2] == 76);
+                AppHost.pump(() => backdropIs(76));
                 AppHost.pane.setValuei(AppCmds.ValuesInt.background, before);
             });
         }
